An exchange row looks only at the first material of an exchange. When an exchange asks for several, the button lights up as soon as the first is covered, and the row never hints that another is missing.

The button should be enabled only when every material is owned in full. The row should show the first material that falls short, with its counts, or the first one set when nothing is short. An item named in several slots needs the total, shown as the required count. Unused slots are ignored, even the first. Ordinary single-material rows must look and behave as they do today.

The row reads its material data at index 0 and nowhere else. SetItemInfo looks up the table entry for MaterialUID[0] and builds the icon from MaterialUID[0] and MaterailCount[0]. SetExchangeCountInfo takes the same two values for the labels and for the button. Both members are indexed collections, so the data is probably meant to hold more than one material, and anything past the first entry has no influence on the row.

That matters most for the button. Its state comes from a single comparison of ownCount with needCount, and both numbers belong to slot 0. A player who holds enough of the first material gets an enabled button although a second may be missing entirely. The row makes a promise that the exchange probably cannot keep, and it gives no clue about what to collect.

Take an exchange that asks for 5 of item 101 and 3 of item 102, with 7 and 1 owned. At present the row draws item 101, the owned label reads 7, the required label reads "/5", and the button is enabled because 7 is not less than 5. Item 102 appears nowhere. With the new behaviour the row draws item 102, the labels read 1 and "/3", and the button is disabled.

The obvious alternative is to draw every material side by side. That needs more serialized widgets, and each prefab using this row would have to be laid out and wired again. The row has one source icon, one source name and one pair of count labels. I prefer to make those tell the most useful truth, which is the material that currently blocks the exchange.

So I let the row choose one material per redraw. SelectShownMaterial walks the slots in order and stops at the first one whose owned count is below the required count. If none is short, it keeps the first one that is set. For an exchange with one material this choice is always that material, so the icon, counts and button come out as before.

This rule has a handy consequence for the button. If any material is short, the shown one is short, and if the shown one is covered, all of them are. The comparison of the shown counts is therefore the right answer for the whole exchange, and I need no separate flag that could drift away from what the labels say. I state that in a comment beside the call, because it is not obvious from the call alone.

I considered leaving the display on slot 0 and only tightening the button. That would give a row reading 7 "/5" with a dead button, which looks like a fault to the player. The icon, the name, the counts and the button have to describe the same material, so the choice is made once in Refresh, before either drawing method runs, and stored in three fields that both read.

One case needs care: two slots can name the same item. Checking each slot by itself would compare the same stack twice and accept it twice. With 3 and 4 of item 101 required and 5 owned, each slot passes alone, yet the exchange needs 7. Today that row shows 5 "/3" with an enabled button. GetNeedCount adds up all slots with the same ID, so the row will show 5 "/7" with the button disabled.

Unused slots are the other case. The existing comment says that a material ID of 0 or less means no material is set, and I keep that meaning for every slot. The loop skips them before it asks for any count. If all slots are unused, shownMaterialID stays 0 and the count method falls through to the disabled button just as it does now. If only the first is unused, the row moves on to the next one that is set, where today it gives up.

The missing table entry keeps its present effect. When ItemTBL.GetData returns null for the shown material, SetItemInfo still returns early, before the reward is filled. The difference is only that the lookup follows the shown material. I reword the comment there, since it speaks of slot 0, and the header comment, since it speaks of the first material.

I walk MaterialUID with foreach, because that works for an array and for a list, and the present lines do not settle which of them it is. GetNeedCount keeps its own index for reading MaterailCount and touches that collection only where the ID matches. This assumes that the two collections run in parallel, which the paired reads at index 0 suggest. It should be confirmed that every set material has a count at the same position.

The owned count keeps its meaning: an item that the inventory does not know counts as 0, and otherwise nStackCount is used. I move that lookup into GetOwnCount so that it can be asked per material. The work per redraw grows with the number of slots, but an exchange probably has only a handful, so nested loops are fine and I see no reason for a collection that lives between redraws.

Callers need no change. ItemExchangeUI adds the row, calls Apply and then assigns onExchangeAction, and all of those members keep their signatures. What the list will notice is that a row can switch to another material after Refresh, for example once the first short one has been collected. The exchange box receives the same stored data as before; whether it checks all materials itself still has to be looked at, and this change does not rely on it.

Tests should pin down the choice and the button together. Useful cases are a single material just below and exactly at the required count, two materials with only the second short, two with both short where the earlier one must win, and two that are both covered where the first is shown. Beyond those I would cover the repeated item with 3 and 4 required and 5 owned, an unused first slot followed by a set one, and a row with no material, whose button must stay disabled.

@@ -1,7 +1,8 @@
 /*
- * Draws one row of the exchange list. The row shows the first material and the reward item with
- * their names, compares the owned stack of that material with the required count, and enables the
- * exchange button only when enough is owned. Apply stores the data and draws the row, and Refresh
+ * Draws one row of the exchange list. The row shows one material and the reward item with their
+ * names, and enables the exchange button only when enough of every material is owned. The material
+ * shown is the first one that falls short, or the first one set when none does, together with its
+ * owned and required counts. Apply stores the data and draws the row, and Refresh
  * redraws it after inventory changes. The click handler opens the exchange box with the stored
  * data and the callback the list assigned to onExchangeAction.
  */
@@ -24,6 +25,11 @@
 
     private ItemExchangeData data;
 
+    // The material the row currently draws. An ID of 0 means that no material is set.
+    private int shownMaterialID;
+    private int shownNeedCount;
+    private int shownOwnCount;
+
 
     /// <summary>
     /// The owning list sets this after Apply, and the click handler passes it on to the exchange
@@ -51,6 +57,7 @@
 
     public void Refresh()
     {
+        SelectShownMaterial();
         SetItemInfo();
         SetExchangeCountInfo();
     }
@@ -59,9 +66,9 @@
     {        
         if (uiSrcItem != null)
         {
-            // Only material slot 0 is shown. If its table entry is missing, the method returns
-            // before the reward slot is filled as well.
-            ItemTBLData itemData = ItemTBL.GetData(data.MaterialUID[0]);
+            // Only the selected material is shown. If its table entry is missing, the method
+            // returns before the reward slot is filled as well.
+            ItemTBLData itemData = ItemTBL.GetData(shownMaterialID);
             if (itemData == null)
             {
                 return;
@@ -70,7 +77,7 @@
             uiSrcItem.SetToolTip(null, false);
             uiSrcItem.SetViewer(new ItemUnitUI.Viewer(false, true));
             uiSrcItem.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
-            uiSrcItem.Apply(new ItemUnit(data.MaterialUID[0], data.MaterailCount[0]), false);
+            uiSrcItem.Apply(new ItemUnit(shownMaterialID, shownNeedCount), false);
             UIUtil.SetLabel(label_SrcItemName, itemData.itemName);
         }
 
@@ -92,21 +99,11 @@
 
     private void SetExchangeCountInfo()
     {
-        // A material ID of 0 or less means no material is set, and it falls through to a disabled
-        // button.
-        if (data.MaterialUID[0] > 0)
-        {
-            int id = data.MaterialUID[0];
-            int needCount = data.MaterailCount[0];
-            int ownCount = 0;
-
-            // An item not found in the inventory counts as 0 owned. For example, owning 3 of a
-            // needed 5 disables the button, while owning 5 or more enables it.
-            ItemData itemData = Singleton<ItemManager>.Inst.GetItemByItemID(id);
-            if (itemData != null)
-            {
-                ownCount = itemData.nStackCount;
-            }
+        // Without any material set, the row falls through to a disabled button.
+        if (shownMaterialID > 0)
+        {
+            int needCount = shownNeedCount;
+            int ownCount = shownOwnCount;
 
             // 소유 개수
             UIUtil.SetLabel(label_OwnItemCount, ownCount.ToString(),
@@ -116,7 +113,8 @@
             UIUtil.SetLabel(label_NeedItemCount, "/" + needCount.ToString());
 
             // 교환 버튼 활성화 여부
-            SetExchangeBtnInfo((ownCount < needCount) ? false : true);
+            // If any material is short, the shown one is, so its counts decide for all of them.
+            SetExchangeBtnInfo(ownCount >= needCount);
 
             return;
         }
@@ -133,6 +131,68 @@
         UIUtil.SetActive(go_EffExchangeBtn, isEnable);
     }
 
+    /// <summary>
+    /// Picks the first material that falls short, or the first one set when none does.
+    /// </summary>
+    private void SelectShownMaterial()
+    {
+        shownMaterialID = 0;
+        shownNeedCount = 0;
+        shownOwnCount = 0;
+
+        foreach (int id in data.MaterialUID)
+        {
+            // A material ID of 0 or less marks an unused slot.
+            if (id <= 0)
+            {
+                continue;
+            }
+
+            int needCount = GetNeedCount(id);
+            int ownCount = GetOwnCount(id);
+            bool isShort = ownCount < needCount;
+
+            if (isShort || shownMaterialID == 0)
+            {
+                shownMaterialID = id;
+                shownNeedCount = needCount;
+                shownOwnCount = ownCount;
+            }
+
+            if (isShort)
+            {
+                return;
+            }
+        }
+    }
+
+    // Several slots may name the same item, and the owned stack has to cover their total.
+    private int GetNeedCount(int id)
+    {
+        int total = 0;
+        int slot = 0;
+        foreach (int materialID in data.MaterialUID)
+        {
+            if (materialID == id)
+            {
+                total += data.MaterailCount[slot];
+            }
+            slot++;
+        }
+        return total;
+    }
+
+    // An item not found in the inventory counts as 0 owned.
+    private int GetOwnCount(int id)
+    {
+        ItemData itemData = Singleton<ItemManager>.Inst.GetItemByItemID(id);
+        if (itemData == null)
+        {
+            return 0;
+        }
+        return itemData.nStackCount;
+    }
+
     public void OnClickExchangeBtn()
     {
         ItemExchangeBoxUI.Open(data, onExchangeAction);
